Validating a JavaScript action tells you nothing about the script itself. When the script is held as a string, validation reads its text and then ignores it, so an action with an unclosed quote, comment or bracket passes as clean and only fails once a viewer tries to run it. Validation should report such a script against its entry, saying what is wrong and on which line, including when the string is stored by reference. Well-formed scripts must not be flagged, and doubtful cases should stay silent. Scripts held in streams can stay unchecked for now.

The gap is plain in Validate. Once JS is known to be present, the method tests whether its atom is a StringAtom, copies the text into a local called script, and never looks at that local again. The comment above it says as much: the text is read but not checked. The only thing that follows is the recursive validation of the element, which probably concerns the PDF object and not the ECMAScript inside it.

Take an action whose script is app.alert("Hi); with the closing quote forgotten. Under the present lines the text lands in script and nothing more is said about it. The author learns of the mistake only when a viewer refuses the script, often without any visible message. This class is the one that knows the entry holds ECMAScript, so the check belongs here.

A full parser is out of proportion. It would have to pick a language version, and viewers differ in what they accept, so it would flag scripts that run perfectly well. What holds across versions is the lexical structure: strings, comments and regular expressions must end, and brackets must pair up. Those are also the mistakes that stop a whole script from loading, so a small scanner that checks just that gives most of the benefit at little risk.

The rule I set myself is that a false report is worse than a missed one. Validation output is only useful while people trust it. Wherever the scanner cannot be sure how to read a character, it gives up and returns null, which means nothing to report. Grammar errors such as a missing operator are outside its reach, and the documentation on Validate says that the script is not fully parsed.

The hard part of scanning ECMAScript is the slash, which may open a comment, open a regular expression or mean division. Comments are settled by the next character. For the rest I look at the preceding token. After an equals sign, a comma, an opening bracket and similar operators, or after keywords such as return and typeof, a slash opens a regular expression. After any other word, a number, a closing quote or a closing square bracket, it is division. A word that follows a dot is a property name, so it never counts as a keyword.

Four characters leave the matter open: the closing parenthesis, the closing brace, plus and minus. (a + b) / 2 is division, yet a slash after if (x) may start a regular expression. A regular expression has to close on its own line, so if no other slash follows on that line the answer must be division and scanning goes on. If one does follow, the scanner stops without a report. That keeps ordinary form calculations covered and avoids tracking which keyword came before each parenthesis.

Two valid examples show why this matters. In var ok = /["(]/.test(v); a naive counter would see an open quote and an extra parenthesis. Here the slash follows an equals sign, so the whole pattern is skipped as a literal, and the result is null. In total = (a + b) / 2; the slash follows a closing parenthesis with no second slash on the line, so it is taken as division and the result is null again. Neither script draws a report from the check.

The broken ones now speak up. For app.alert("Hi); the scan of the string reaches the end of the text without a closing quote, and the value reported is Unterminated string on line 1. For a three-line script, if (a) {, then b = (1 + 2; and then a lone }, the brace meets an open parenthesis on the stack, which gives Unexpected '}' on line 3. The line is where the mismatch shows and not always where the typing error sits, but it is close enough to find it.

Line endings need care. Scripts in PDF files may use a bare carriage return, a line feed or the pair, so all three count as one line each when the number is worked out. Inside a string a backslash may continue the line, and when a carriage return and line feed follow it, both have to be skipped. Otherwise the line feed would look like the end of an unterminated string, and a valid script would be flagged.

Template literals can hold substitutions that contain arbitrary code, including further templates. I push the position of the dollar sign on the same stack as the brackets, so the closing brace that pops it knows to resume the template text. The opener can then be read back from the script by position, which spares a second stack and gives the line of an unclosed bracket for free. If the script ends with a dollar sign on top of the stack, the message names the template literal and not a stray character.

I also want strings stored by reference to be covered. The present test looks at jS.Atom directly, which probably misses a JS entry that points to a string object elsewhere in the file. Passing the atom through Host.Resolve before the type test covers both forms. It should hand back a direct atom unchanged, and that is worth confirming. A script in a stream resolves to something other than a StringAtom and stays unchecked, since I don't want to rest this on how a text stream exposes its contents.

For reporting I use ReportIncorrectEntryValue with the short description. Passing the whole script would bury the fault in a long text, and a description with a line number is what the reader acts on. The wording that method puts around its argument still has to be checked, so that the sentence reads well. The report is made before jS.Validate runs, while the JS entry is probably still the current context. The element is then validated as before, string or stream. An unexpected failure in the scanner would land in the existing catch block.

Callers see one difference: documents with broken scripts in strings now yield an additional report. The document catalog's additional actions validate their JavaScript actions through this same method, so close, save and print scripts get the check as well. Assigning EntryJS still accepts any text and does not throw, because a half-written script is a normal state while a document is being built. I note that on the property so nobody expects an early failure there.

Tests should pin down both directions. Each kind of fault deserves a case: an unterminated string, comment, regular expression and template, an unclosed bracket and a mismatched one, with the line number checked under all three line endings. More important are the scripts that must stay silent: quotes and brackets inside comments and patterns, a slash inside a character class, a continued string, nested templates, an empty script, and the ambiguous slash after a closing parenthesis. One case should store the string by reference, and one should confirm that a stream draws no script report.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
     /// <summary>
-    /// <para>JavaScript action.
+    /// <para>JavaScript action. Validation covers the lexical structure of a script held as a string.
     /// </para>
     /// </summary>
 
@@ -22,6 +23,18 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 
         protected Element mEntryJS = null;
+
+        // Characters that end a line of script.
+        private static readonly char[] ScriptLineEnds = { '\r', '\n', '\u2028', '\u2029' };
+
+        // A slash after one of these characters or words opens a regular expression.
+        private const string RegexPrefixes = "(,=:[!&|?{;*%~^<>";
+        private static readonly string[] RegexKeywords = {
+            "return", "typeof", "case", "in", "instanceof", "delete", "void", "throw", "new", "else", "do"
+        };
+
+        // A slash after one of these may be a division or may open a regular expression.
+        private const string AmbiguousPrefixes = ")}+-";
 
         /// <summary>
         /// <para>Default constructor.
@@ -178,7 +191,8 @@
         }
 
         /// <summary>
-        /// <para>Perform recursive validation.
+        /// <para>Perform recursive validation. A script held as a string is also checked for literals,
+        /// comments and brackets that are not closed or do not match. It is not fully parsed.
         /// </para>
         /// </summary>
         /// <param name="validation">Context check being performed (<a href="WebAlvetor.ABCpdf8.Elements.Validation.html">Validation</a> object.)
@@ -214,18 +228,23 @@
                 if (jS == null)
                     validation.ReportMissingRequiredEntry();
 
-                // When JS is a string, its text is read but not checked.
                 if (jS != null)
                 {
-                    if (jS.Atom is StringAtom)
+                    // The string may be stored by reference, so the resolved atom is examined.
+                    // A script held in a stream is not checked here.
+                    var script = Host.Resolve(jS.Atom) as StringAtom;
+
+                    if (script != null && !string.IsNullOrEmpty(script.Text))
                     {
-                        var script = ((StringAtom)jS.Atom).Text;
+                        string problem = FindScriptProblem(script.Text);
+
+                        if (problem != null)
+                            validation.ReportIncorrectEntryValue(problem);
                     }
-                }
-
-                // The script element is validated whether it is a string or a stream.
-                if (jS != null && jS != null)
+
+                    // The script element is validated whether it is a string or a stream.
                     jS.Validate(validation);
+                }
             }
             catch (Exception e)
             {
@@ -239,11 +258,114 @@
             }
         }
 
+        // Describes the first lexical fault in the script. Returns null if there is none, or if the
+        // script cannot be read with certainty.
+        private static string FindScriptProblem(string script)
+        {
+            // Positions of the brackets still open; a '$' marks a substitution inside a template.
+            var openers = new Stack<int>();
+            // The last significant character, and the last word if nothing else followed it.
+            char previous = '\0';
+            string word = null;
+            int pos = 0;
+
+            while (pos < script.Length)
+            {
+                int start = pos;
+                char c = script[pos++];
+                char next = pos < script.Length ? script[pos] : '\0';
+
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (c == '/' && next == '/')
+                {
+                    pos = FindLineEnd(script, start);
+                    continue;
+                }
+
+                if (c == '/' && next == '*')
+                {
+                    int close = script.IndexOf("*/", start + 2, StringComparison.Ordinal);
+
+                    if (close < 0)
+                        return DescribeScriptProblem("Unterminated comment", script, start);
+
+                    pos = close + 2;
+                    continue;
+                }
+
+                if (IsScriptWordChar(c))
+                {
+                    while (pos < script.Length && IsScriptWordChar(script[pos]))
+                        pos++;
+
+                    // A name after a dot is a property, even if it is spelled like a keyword.
+                    word = previous == '.' ? string.Empty : script.Substring(start, pos - start);
+                    previous = c;
+                    continue;
+                }
+
+                bool regex = false;
+                bool template = c == '`';
+
+                if (c == '/')
+                {
+                    if (word != null)
+                        regex = Array.IndexOf(RegexKeywords, word) >= 0;
+                    else if (AmbiguousPrefixes.IndexOf(previous) < 0)
+                        regex = previous == '\0' || RegexPrefixes.IndexOf(previous) >= 0;
+                    else if (script.IndexOf('/', pos, FindLineEnd(script, start) - pos) >= 0)
+                        return null; // With a second slash on the line it could be either.
+                }
+
+                if (regex || c == '"' || c == '\'')
+                {
+                    pos = SkipScriptLiteral(script, start);
+
+                    if (pos < 0)
+                        return DescribeScriptProblem(regex ? "Unterminated regular expression" : "Unterminated string", script, start);
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                {
+                    openers.Push(start);
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    if (openers.Count == 0 || !IsBracketPair(script[openers.Peek()], c))
+                        return DescribeScriptProblem("Unexpected '" + c + "'", script, start);
+
+                    // The end of a substitution leads back into the template text.
+                    template = script[openers.Pop()] == '$';
+                }
+
+                if (template)
+                {
+                    pos = SkipTemplateText(script, pos, openers);
+
+                    if (pos < 0)
+                        return DescribeScriptProblem("Unterminated template literal", script, start);
+                }
+
+                previous = script[pos - 1];
+                word = null;
+            }
+
+            if (openers.Count == 0)
+                return null;
+
+            int open = openers.Peek();
+            return DescribeScriptProblem(script[open] == '$' ? "Unterminated template literal" : "Unclosed '" + script[open] + "'", script, open);
+        }
+
         /// <summary>
         /// <para>A text string or a text stream whose contents are a
         /// sequence of ECMAScript statements to be executed by the viewer application.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Any script is accepted here; a malformed string is reported by Validate.
+        /// </remarks>
 
         public Element EntryJS
         {
@@ -296,5 +418,91 @@
             // Resetting the cache makes the next read go back to the dictionary.
             mEntryJS = null;
         }
+
+        // Returns the position after the string or regular expression that starts at pos, or -1 if
+        // it does not end on its line.
+        private static int SkipScriptLiteral(string script, int pos)
+        {
+            char terminator = script[pos++];
+            bool inClass = false;
+
+            while (pos < script.Length)
+            {
+                char c = script[pos++];
+
+                if (c == '\\')
+                {
+                    // An escaped CR LF pair continues the line as one character.
+                    pos += string.CompareOrdinal(script, pos, "\r\n", 0, 2) == 0 ? 2 : 1;
+                }
+                else if (c == '\r' || c == '\n')
+                    return -1;
+                else if (c == terminator && !inClass)
+                    return pos;
+                else if (terminator == '/' && (c == '[' || c == ']'))
+                    inClass = c == '['; // A slash inside a character class does not end the expression.
+            }
+
+            return -1;
+        }
+
+        // Returns the position after the template text, which ends at a backtick or at a
+        // substitution, or -1 if it does not end. A substitution is added to the openers.
+        private static int SkipTemplateText(string script, int pos, Stack<int> openers)
+        {
+            while (pos < script.Length)
+            {
+                char c = script[pos];
+
+                if (c == '`')
+                    return pos + 1;
+
+                if (c == '$' && pos + 1 < script.Length && script[pos + 1] == '{')
+                {
+                    openers.Push(pos);
+                    return pos + 2;
+                }
+
+                pos += c == '\\' ? 2 : 1;
+            }
+
+            return -1;
+        }
+
+        private static int FindLineEnd(string script, int pos)
+        {
+            int end = script.IndexOfAny(ScriptLineEnds, pos);
+            return end < 0 ? script.Length : end;
+        }
+
+        private static bool IsScriptWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
+        private static bool IsBracketPair(char open, char close)
+        {
+            if (close == ')')
+                return open == '(';
+
+            if (close == ']')
+                return open == '[';
+
+            return open == '{' || open == '$';
+        }
+
+        // Adds the line number; CR, LF and CR LF each count as one line end.
+        private static string DescribeScriptProblem(string problem, string script, int pos)
+        {
+            int line = 1;
+
+            for (int i = 0; i < pos; i++)
+            {
+                if (script[i] == '\n' || (script[i] == '\r' && script[i + 1] != '\n'))
+                    line++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} on line {1}", problem, line);
+        }
     }
 }
